The two lookups that fetch archive rows by a list of keys, LoadArchiveByUuids and LoadArchiveByXmlIds, carry the same query code twice. They differ only in the column they search and in local and parameter names. A change to batching, the timeout or the key clean-up has to be made in both, and nothing warns when one is forgotten. Please have that logic exist once, so the two lookups cannot drift apart. Both methods must keep their names, signatures and results, and any comment that points at the old location should stay correct.

LoadArchiveByXmlIds is a second copy of the lookup that LoadArchiveByUuids performs. Both drop null and empty keys, apply Distinct, return an empty list when no key is left, walk the keys in steps of 800, build a list of numbered parameters, and run a SELECT over ArcCols from dbo.tblVatAuditIdx with an IN clause. The real difference is one word in the SQL, Uuid against XmlId. The rest of the variation is in names: ids against keys, and @u against @x.

The code already admits this. A comment inside the xml variant says that batching is the same as in LoadArchiveByUuids and then restates the rules, and the Arabic line above the method says it is the same query on a different key. A comment like that only holds as long as whoever changes one body remembers the other. The chunk size matters most here, because it keeps each request under SQL Server's limit of 2100 parameters, and the CommandTimeout of 300 is another value that should not differ between two lookups over one table.

I want one private method that takes the connection string, the key column and the values, with the two public methods reduced to a single call each. I name it LoadArchiveByKey. The uuid body becomes its body, since it carries the fuller comments on chunking and on the filters that are not applied. The xml body goes away completely, and with it the comment that pointed across to its twin.

A smaller step would be to share only the piece that builds the parameters and the IN clause. That leaves two loops, two connection blocks and two timeouts, so most of the drift risk remains. A larger step would be to pull LoadArchive in as well, but that method filters by date range and company and hands back two counters, so a common shape would need switches that make all three harder to read. The two key lookups are the pair that truly coincide.

Another route is a single public method with the column as an argument. I reject it because the reconciliation code calls both existing names, one with the uuids of its rows and one with a list of numbers, and those calls have to compile and behave as they do now. It would also let any caller supply text that ends up in the SQL statement. Keeping the shared method private, with the two column names as literals in this class, confines that choice, and I state the rule in its summary so a later reader does not widen it casually. The key values themselves still travel as parameters.

With the body shared, @u0 is a misleading name when the keys are xml ids, so the parameters become @k0 onward, and the comment about names restarting in every chunk follows. The names live only inside one command, so no caller can observe them. The local list stays ids, which suits both kinds of key and leaves the lines that use it alone.

Take an input of four uuids: "A1", "A1", an empty string and "a1". Under the present lines the empty one is dropped and Distinct, being case-sensitive, leaves "A1" and "a1", so one command runs with WHERE Uuid IN (@u0,@u1). Under the new lines the same two values remain and the command reads WHERE Uuid IN (@k0,@k1). The bound values and their order are identical, so the same rows are asked for.

For the xml side, take 900 distinct non-empty ids. Today the loop runs at skip 0 and skip 800, giving a first command with @x0 to @x799 and a second with @x0 to @x99, each on XmlId. Afterwards the shared loop runs at the same two offsets, with @k0 to @k799 and then @k0 to @k99, and keyColumn puts XmlId in the same position in the text. Rows are appended chunk by chunk as before.

The edges come out the same as well. A sequence of only null or empty keys yields an empty list before the using block for the connection is reached. A null sequence still fails in Where with the same exception type, only one call deeper. The xml copy also opens the connection and returns an empty list when VatAuditIndex.IndexExists reports false. The surviving body has to do exactly that too, and I want to compare the two statement by statement before discarding the copy, because that check is one behaviour a merge could lose without any compile error.

Two comments need care beyond the method bodies. The one after the query says several index rows with the same uuid are all returned, which is too narrow once the method also serves xml ids, so it speaks of the same key. The other sits at the seenU set in the dashboard code, where uuids are compared without regard to case and the text contrasts this with the Distinct used in LoadArchiveByUuids. That Distinct now lives in the shared method, so the reference has to name it, otherwise a reader lands on a one-line wrapper and finds nothing there.

For tests, I would pin both public methods against a small index table. Two rows sharing one XmlId must both come back from LoadArchiveByXmlIds, and a key that exists only as a Uuid must not be found through the xml lookup, which catches a swapped column literal. A list of more than 800 keys, with a match on each side of the boundary, shows that the second chunk is read. Repeated keys in the input should not repeat rows in the result.

The risk is low, since the statement sent to the server changes only in parameter names and no public signature moves. The gain is that the batch size, the timeout and the key clean-up each have a single home for these lookups, and a third key column, should one ever be needed, costs one short method instead of another copy.

@@ -67,10 +67,20 @@
         // قراءة صفوف الأرشيف حسب المعرّف الفريد uuid
         public static List<ArcRow> LoadArchiveByUuids(string cs, IEnumerable<string> uuids)
         {
+            return LoadArchiveByKey(cs, "Uuid", uuids);
+        }
+
+        /// <summary>
+        /// Reads the archive rows whose key column holds one of the given values. The column name
+        /// goes into the SQL text as it is, so only a literal column name from this class may be
+        /// passed. The values themselves travel as parameters.
+        /// </summary>
+        private static List<ArcRow> LoadArchiveByKey(string cs, string keyColumn, IEnumerable<string> values)
+        {
             var list = new List<ArcRow>();
-            // Distinct uses the default case-sensitive comparer, so two uuids that differ only in
+            // Distinct uses the default case-sensitive comparer, so two keys that differ only in
             // case both stay in the query.
-            var ids = uuids.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+            var ids = values.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
             if (ids.Count == 0) return list;
             using (var cn = new SqlConnection(cs))
             {
@@ -79,7 +89,7 @@
                 // تقسيم الجلب إلى دفعات (800) لتجاوز حد عدد بارامترات SQL
                 for (int skip = 0; skip < ids.Count; skip += 800)
                 {
-                    // Each chunk gets its own command, so parameter names restart at @u0. For
+                    // Each chunk gets its own command, so parameter names restart at @k0. For
                     // example, 2000 ids become chunks of 800, 800 and 400, which stays under SQL
                     // Server's limit of 2100 parameters per request.
                     var chunk = ids.Skip(skip).Take(800).ToList();
@@ -88,10 +98,10 @@
                         cmd.Connection = cn;
                         cmd.CommandTimeout = 300;
                         var parms = new List<string>();
-                        for (int i = 0; i < chunk.Count; i++) { parms.Add("@u" + i); cmd.Parameters.AddWithValue("@u" + i, chunk[i]); }
-                        cmd.CommandText = "SELECT " + ArcCols + " FROM dbo.tblVatAuditIdx WHERE Uuid IN (" + string.Join(",", parms) + ")";
+                        for (int i = 0; i < chunk.Count; i++) { parms.Add("@k" + i); cmd.Parameters.AddWithValue("@k" + i, chunk[i]); }
+                        cmd.CommandText = "SELECT " + ArcCols + " FROM dbo.tblVatAuditIdx WHERE " + keyColumn + " IN (" + string.Join(",", parms) + ")";
                         // Unlike LoadArchive, no ParseOk or TRN filter is applied, and several
-                        // index rows with the same uuid are all returned.
+                        // index rows with the same key are all returned.
                         using (var r = cmd.ExecuteReader())
                             while (r.Read()) list.Add(ReadArc(r));
                     }
@@ -103,31 +113,7 @@
         // نفس الاستعلام، لكن على مفاتيح الإلحاق (xmlId)
         public static List<ArcRow> LoadArchiveByXmlIds(string cs, IEnumerable<string> ids)
         {
-            var list = new List<ArcRow>();
-            var keys = ids.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
-            if (keys.Count == 0) return list;
-            using (var cn = new SqlConnection(cs))
-            {
-                cn.Open();
-                if (!VatAuditIndex.IndexExists(cn)) return list;
-                // Batching is the same as in LoadArchiveByUuids: distinct non-empty keys in chunks
-                // of 800, with parameters named @x0 onward in each chunk.
-                for (int skip = 0; skip < keys.Count; skip += 800)
-                {
-                    var chunk = keys.Skip(skip).Take(800).ToList();
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = cn;
-                        cmd.CommandTimeout = 300;
-                        var parms = new List<string>();
-                        for (int i = 0; i < chunk.Count; i++) { parms.Add("@x" + i); cmd.Parameters.AddWithValue("@x" + i, chunk[i]); }
-                        cmd.CommandText = "SELECT " + ArcCols + " FROM dbo.tblVatAuditIdx WHERE XmlId IN (" + string.Join(",", parms) + ")";
-                        using (var r = cmd.ExecuteReader())
-                            while (r.Read()) list.Add(ReadArc(r));
-                    }
-                }
-            }
-            return list;
+            return LoadArchiveByKey(cs, "XmlId", ids);
         }
 
         private static ArcRow ReadArc(SqlDataReader r)
@@ -316,7 +302,7 @@
             // ── الأرشيف: القبول الأول لكل uuid، مرتباً حسب VatInfoId
             var acc = arc.Where(a => a.Accepted && a.IssueDate.HasValue).OrderBy(a => a.VatInfoId).ToList();
             // Uuids are compared without regard to case here, unlike the Distinct used in
-            // LoadArchiveByUuids.
+            // LoadArchiveByKey.
             var seenU = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var accDocs = new Dictionary<string, ArcRow>(StringComparer.Ordinal); // مفتاح وثيقة → صف القبول الأول
             // Because acc is ordered by VatInfoId, the first acceptance of each uuid or document
